The FTP update-check test redirects the test server's error output but never reads it. A chatty server can stall on a full pipe. If the server fails to start, the test waits out the full poll and then fails in CheckUpdate with no hint why. It should fail early with the server's output and shut the server down cleanly.

In the update-check test, python3 runs pyftpdlib with RedirectStandardError set to true, but nothing ever reads that stream. pyftpdlib writes its log to standard error, including a line for each command it serves. Once the pipe buffer fills, the server's writes block and the FTP session hangs partway through CheckUpdate. The redirect also hides the one piece of output that would explain a failure.

Startup has a second weakness. The polling loop only asks Listens(21) and counts tries, and it never looks at the loop's outcome afterwards. Take the case where python3 cannot bind port 21 or cannot find the module. The process exits at once, yet the loop still polls 50 times at 200 ms, about 10 seconds. The test then goes on to CheckUpdate and fails with a connection error from the FTP client, which says nothing about the server.

I keep the redirect instead of dropping it, because its output is exactly what a failure message needs. I start an asynchronous read with BeginErrorReadLine and collect lines into a StringBuilder under a lock, since the handler runs on another thread. The loop gets an extra condition, !ftp.HasExited, so it stops as soon as the server dies. After the loop, Assert.True(await Listens(21), ...) fails with the collected output. With a server that exits at startup, the old code waited about 10 s and failed in CheckUpdate. The new code ends the loop on the first check after the exit and fails on that assertion, showing pyftpdlib's error text. With a healthy server, behaviour is the same as before, apart from one extra successful connect. Every existing check stays.

In the finally block, the process may now already have exited, so Kill runs only while HasExited is false. WaitForExit follows, so port 21 is really released before another test might start its own server, and the async error reader finishes. The comment on the polling loop is updated to say that the loop also stops when the server process exits.

@@ -114,12 +114,20 @@
             Environment = { ["PYTHONPATH"] = "/usr/lib/python3/dist-packages" },
             RedirectStandardError = true,
         });
+        // The server logs every command to standard error. Draining it keeps the pipe from
+        // filling and stalling the server, and keeps the text for a failure message.
+        var log = new StringBuilder();
+        ftp.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        ftp.BeginErrorReadLine();
+        string Log() { lock (log) return log.ToString(); }
         try
         {
             // Polls the port up to 50 times, 200 ms apart (about 10 seconds), until the server
-            // accepts connections.
-            for (var tries = 0; !await Listens(21) && tries < 50; tries++)
+            // accepts connections. Stops early when the server process has exited.
+            for (var tries = 0; !ftp.HasExited && !await Listens(21) && tries < 50; tries++)
                 await Task.Delay(200);
+            // Fails here, with the server's output, when it never came up.
+            Assert.True(await Listens(21), "The FTP server did not start: " + Log());
             var viewModel = new LoginPageViewModel();
 
             // CheckUpdate reports an update, downloads the updater and gives it the server file's
@@ -136,8 +144,11 @@
         }
         finally
         {
-            // The server process is killed even when an assertion fails.
-            ftp.Kill();
+            // The server process is killed even when an assertion fails, and waited for so the
+            // port is free again before the test ends.
+            if (!ftp.HasExited)
+                ftp.Kill();
+            ftp.WaitForExit();
         }
     }
 
